When a box is opened, the result only carries the new totals for jewel, coin, level_zone and game_level. Nothing says what the box itself changed, so a screen that wants to show "300 coins" or announce a new zone has to work that out, and by then the earlier values may be gone.

For Facebook sessions, the result should also say how far jewel and coin moved and whether level_zone and game_level are new, compared with the locally held game info. Anything that cannot be determined, including everything for guests, should read as unknown, not as zero. Existing values and the request stay unchanged.

The result object has four string properties, one per attribute of the reply: jewel, level_zone, coin and game_level. Each one is a total or a current position after the box has been opened. None of them describes the box. For something whose whole purpose is opening a box, the most interesting fact, what came out of it, is missing.

KeyboxManager receives this object in Protocol_Open_Tbox_Response and also has a coroutine version taking the same type. A consumer could subtract the old balance itself, but only if it does so before anything copies the new totals into the held game info. With a coroutine involved, that ordering is easy to get wrong. The safest moment is right after the reply is parsed, when both sets of values still exist next to each other.

For that reason I want the comparison made inside the Facebook branch of Response, directly after Deserialize, and stored on the object as plain values. Properties that compute the difference on each read would look neater, but they would change their answer once the held info is updated. I expect KeyboxManager, or something it calls, does that update, though I would still have to check where it happens. Stored values do not depend on it.

Another option is to remember the balance when the request is sent. That needs static state shared between the request and its reply, and two overlapping requests would overwrite each other's baseline. Reading the held info when the reply arrives needs no such state. The cost is that if the held coin changes while the request is under way, the difference is measured from the later value. The loading view probably keeps the player from doing much in that window.

Jewel and coin are amounts, so a signed number suits them. Their source values are strings, so they have to be parsed, and I use the invariant culture so that the device language has no influence. The number is signed because the held info may be out of step with the server: a reply lower than the held value gives a negative difference, and hiding that behind a clamp to zero would be misleading. I call it a delta for the same reason, since "gain" would promise too much.

Zone and level are positions, and nothing here shows that they are always numeric. Comparing the text is enough to say whether they are new, and it works for any format. The comparison is exact, so "3" and "03" count as different, which seems acceptable when both sides presumably originate from the same server.

Take a held coin of "1200" and a reply with coin "1500". Today the result carries coin "1500" and nothing else about coins. With the change it still carries "1500", and the coin delta is 300. If the held level_zone is "2" and the reply says "3", the zone is flagged as new; if the reply says "2", the flag is false.

Now take a reply that leaves the jewel attribute out. The jewel property is null today and remains null. Its delta is null as well, because there is nothing to subtract. Reporting 0 there would claim that the box held no jewels, which nobody knows. The same goes for text that does not parse, such as "1,200", which the integer style rejects because it does not allow thousands separators. Nullable types express this directly and match the existing convention that an absent attribute reads as null.

Guests need separate thought. Their result is filled by copying the held info, so comparing it with the held info would always give zero and false. That looks like an answer but is not one: if some caller has already credited the box locally, zero would be wrong. I leave all four comparison values null for guests and say so next to the copy, so that nobody later moves the comparison below both branches for the sake of symmetry.

The comparison also must not be able to spoil a successful opening. An exception inside Response ends in the handler that force-hides the loading view, and the Facebook branch does not read the held info at present. If that info were not loaded yet, a new read could turn a good reply into a failure. The comparison therefore catches its own exceptions and leaves the values unknown. The box is open on the server by then, and the extra detail is only a convenience.

The new properties must stay out of the XML mapping. The serializer would otherwise treat them as elements of the SOLITAIRE root, so each is marked XmlIgnore. The four attributes keep their names and string types, which means that code reading them compiles and behaves as before. Popup_NewStageUnlock calls Request with just a tid, and that call needs nothing new. The header and the class summary both need a sentence, since the summary currently implies that every property maps to an attribute.

A test should pin down the coin case of 1200 to 1500, a reply lower than the held value, an absent attribute, unparsable text, and equal versus different zones. It should also check that a guest result has all four comparison values null, and that changing the held info after Response leaves an already produced result untouched. Showing the amounts on screen is left to KeyboxManager as a separate step.

@@ -4,6 +4,8 @@
  * reply. Guest sessions skip the network and call Response(null) directly, which copies the values
  * from the locally held game info instead. Any other game state does nothing. Response hides the
  * loading view on success or force-hides it on failure.
+ * For Facebook sessions the result also tells how the reply differs from the locally held game
+ * info, so that a screen can show what the box changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 //========================================
 // Request
@@ -77,9 +80,14 @@
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(SOLITAIRE_Open_Tbox)); 
 				solitaire = (SOLITAIRE_Open_Tbox)serializer.Deserialize(new StringReader(resData));
+				
+				// Compare now, while the held game info still has the values from before the reply.
+				CompareWithHeldInfo(solitaire);
 			}
 			else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest)
 			{
+				// The result is a copy of the held game info, so there is nothing to compare it
+				// with. The delta and is_new values stay null.
 				solitaire = new SOLITAIRE_Open_Tbox();
 				solitaire.game_level = PP_GamePlayDatas.GAMEINFOs.game_level;
 				solitaire.coin = PP_GamePlayDatas.GAMEINFOs.coin;
@@ -98,11 +106,52 @@
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		}
 	}
+	
+	// Fills the delta and is_new values of a server result from the locally held game info.
+	private static void CompareWithHeldInfo(SOLITAIRE_Open_Tbox solitaire)
+	{
+		try
+		{
+			solitaire.jewel_delta = GetDelta(PP_GamePlayDatas.GAMEINFOs.jewel, solitaire.jewel);
+			solitaire.coin_delta = GetDelta(PP_GamePlayDatas.GAMEINFOs.coin, solitaire.coin);
+			solitaire.is_new_level_zone = IsNew(PP_GamePlayDatas.GAMEINFOs.level_zone, solitaire.level_zone);
+			solitaire.is_new_game_level = IsNew(PP_GamePlayDatas.GAMEINFOs.game_level, solitaire.game_level);
+		}
+		catch (Exception)
+		{
+			// The box is already open on the server, so a failed comparison must not fail the
+			// whole response. The values that were not set stay null.
+		}
+	}
+	
+	// Returns received minus held, or null if either one is not a whole number.
+	private static long? GetDelta(string held, string received)
+	{
+		long heldValue;
+		long receivedValue;
+		if (!long.TryParse(held, NumberStyles.Integer, CultureInfo.InvariantCulture, out heldValue) ||
+			!long.TryParse(received, NumberStyles.Integer, CultureInfo.InvariantCulture, out receivedValue))
+		{
+			return null;
+		}
+		return receivedValue - heldValue;
+	}
+	
+	// Compares as text, because a zone or level is a position and not an amount.
+	private static bool? IsNew(string held, string received)
+	{
+		if (held == null || received == null)
+		{
+			return null;
+		}
+		return held != received;
+	}
 }
 
 /// <summary>
 /// Maps the attributes of the root SOLITAIRE element. Each value stays a string, and an attribute
-/// absent from the reply leaves its property null.
+/// absent from the reply leaves its property null. The delta and is_new properties are not part of
+/// the XML. Response fills them for Facebook sessions, and null means that the change is unknown.
 /// </summary>
 [XmlRoot("SOLITAIRE")]
 public class SOLITAIRE_Open_Tbox
@@ -116,4 +165,14 @@
 
 	
 	[XmlAttribute] public string game_level { get; set; }
+	
+	// Signed difference to the held game info. Negative if the reply is lower.
+	[XmlIgnore] public long? jewel_delta { get; set; }
+	
+	[XmlIgnore] public long? coin_delta { get; set; }
+	
+	// True if the reply names another zone or level than the held game info.
+	[XmlIgnore] public bool? is_new_level_zone { get; set; }
+	
+	[XmlIgnore] public bool? is_new_game_level { get; set; }
 }
